The rewards table always shows every prize that applies to its reward type, so a popup or view with little room has no way to keep the table short. Let designers set, per table in the inspector, the largest number of prizes to show, keeping the first ones in their existing order. Tables that leave this unset must keep showing everything, and the league's season data must not be altered.

The inspector fields here choose the reward type and the cell prefab, but nothing says how many prizes are wanted. Once UpdateAvailablePrizes is past its switch, whatever list eligiblePrizes holds is what the table works from, and the method only decides whether to fire a refresh. A long list therefore goes to a compact layout in full, and the remedies at hand are smaller cells, a larger scroll area or a shorter season list.

I want a public integer, maxPrizeCount, next to rewardType, where zero or less means no limit. Zero is what a C# int field holds when nothing sets it, so tables already placed in scenes and prefabs should load with no limit and behave as before. The callers that push in a league point amount, the end of season view and the rewards popup, need no change, because the limit belongs to the table's layout and not to the point amount they pass.

The delicate part is ownership. The comment on eligiblePrizes says that for SweepstakesPrize it refers to the season's own list object. Trimming that list in place with RemoveRange would delete prizes from the season data for everyone else who reads it, and a second table with a higher limit would find them gone. So I use GetRange, which builds a new list with the first entries and leaves the source alone. When the limit does not bite, the same reference is passed through with no copy, and the field comment has to say which of the two cases holds. Capping the number in GetCellCount instead would leave an index past the limit still resolvable against the full list, so the count and the cells could disagree; shortening the stored list keeps one source of truth.

Applying the limit once after the switch covers every reward type without repeating it in each case, and it happens before FireRefreshEvent, so listeners never see the unshortened list. With seven prizes and maxPrizeCount at 3, the present code keeps all seven in eligiblePrizes, while the new code keeps the first three in the same order. With two prizes and the same limit, both give the same two. The list can also be null, since the season may probably lack one; the helper hands null straight back, so that state reaches the rest of the class as it does today.

A test should pin down that zero and negative limits return the very same list, that a limit equal to the count does too, and that a smaller limit yields the leading entries in order. The most valuable check is that the source list still has its full count after a shortened build. Whether the first entries are also the most attractive ones depends on how the season data is ordered, which still has to be checked before designers rely on it.

@@ -48,6 +48,12 @@
 
 		public RewardType rewardType;
 
+		/// <summary>
+		/// The largest number of prizes to show. Prizes past this count are left out, in the order
+		/// the season data lists them. Zero or less shows every prize.
+		/// </summary>
+		public int maxPrizeCount;
+
 		public string cellPrefabName;
 		
 		private ICancelable leaguesFeatureRequest = EmptyCancelable.Instance;
@@ -59,7 +65,8 @@
 		private long leaguePointAmount;
 		/// <summary>
 		/// Null until the first successful UpdateAvailablePrizes. For SweepstakesPrize it refers to
-		/// the season's own list object.
+		/// the season's own list object, unless maxPrizeCount shortened it, in which case it is a
+		/// separate list. Never modify it in place.
 		/// </summary>
 		private List<LeaguesSeasonData.PrizeData> eligiblePrizes;
 		
@@ -226,6 +233,8 @@
                     break;
 			}
 
+			eligiblePrizes = LimitPrizeCount(eligiblePrizes);
+
 			// Before initialization no refresh is fired. The initialized event covers the first
 			// build.
 			if (IsInitialized())
@@ -233,5 +242,20 @@
 				FireRefreshEvent();
 			}
 		}
+
+		/// <summary>
+		/// Returns the first maxPrizeCount prizes as a new list, or the given list itself when there
+		/// is nothing to leave out.
+		/// </summary>
+		private List<LeaguesSeasonData.PrizeData> LimitPrizeCount(List<LeaguesSeasonData.PrizeData> prizes)
+		{
+			if (maxPrizeCount <= 0 || prizes == null || prizes.Count <= maxPrizeCount)
+			{
+				return prizes;
+			}
+
+			// The list may belong to the season data, so copy the part we need instead of trimming it.
+			return prizes.GetRange(0, maxPrizeCount);
+		}
 	}
 }
